When evaluating a registered-date condition fails, the error that surfaces says nothing about which condition was being checked, what it was set to, or which registered date it was checked against. With several conditions in one query, that makes a failure hard to trace.

Report such failures as an invalid-operation error, in Swedish, that identifies the registered-date condition, its settings and the registered date, and includes the underlying message. The original exception must stay available as the cause. If no condition is set, say so instead of showing leftover values. Deliberate silent aborts must pass through untouched, and successful evaluations must return what they return today.

Evaluate does one thing today: it reads JournalEntryRegisteredDate from the journal entry, hands it to the inherited EvaluateInternal together with AppData and the financial-year flag, and returns the answer. Nothing surrounds that call, so whatever EvaluateInternal throws travels up exactly as it was raised. That exception comes from code that only receives a date, so it probably cannot say that the date was a registration date rather than the entry date. This method is the last point where the condition, its operands and the registered date are all known together.

TJournalEntryStatement holds this expression as a field, and a statement probably combines it with other conditions over many entries. A bare conversion or lookup error from such a run leaves the reader guessing which condition and which entry caused it. The registered date is especially worth stating, because it can fall in a different period from the entry date, and somebody investigating would naturally look at the entry date first.

I will catch the failure in Evaluate and throw an InvalidOperationException with a fuller message, keeping the caught exception as its inner exception. Attaching the details to the exception's Data dictionary and rethrowing would preserve the type, but a dialog that shows only Message would gain nothing. Putting the context in the shared EvaluateInternal would affect the other date expressions too, and it would still have to be told which kind of date it was given. The cost of wrapping is that the outer type changes, so any caller that catches a specific type around this call has to look at InnerException instead; that still needs checking.

One exception must not be wrapped. EAbort is the VCL's silent exception, used to stop an operation without showing an error, and turning it into an ordinary exception would make a quiet cancellation pop up as a fault. It therefore gets its own catch clause that simply rethrows. I also read the registered date into a local before the try block. The message then shows the very value that was evaluated, and the handler does not have to call the property again, where a second failure could hide the first. A failure in reading the property itself stays as it is today, since there is no date to report in that case.

The message needs two forms. With a real operator it lists the operator, both dates, both day numbers and both periods, because I do not want this method to guess which operands each operator uses. With oieNoExpression those operands mean nothing: EmptyExpression sets both periods to 1, for instance, and printing them would suggest a period condition nobody chose. There the message says that no condition is set and gives the value of AOnlyApproveCurrentFinancialYearWhenNoExpression, the setting whose name ties it to exactly that case. The text is Swedish and opens with FEditExpressionFormCaption, so it uses the same name for the condition as the edit form does.

Take a condition with FPeriod1 at 3 and FPeriod2 at 5, where EvaluateInternal throws an exception whose message is "X". Under the present lines the caller receives just "X". Under the new ones it receives a message that contains the registered date and "period: 3 - 5", and ends in "X", with the first exception as the inner one. If instead the operator is oieNoExpression and the flag is true, the part in parentheses reads "inget villkor angivet, AOnlyApproveCurrentFinancialYearWhenNoExpression: True", with no periods at all. When EvaluateInternal returns true or false, Evaluate returns that same value before and after.

Tests should pin down both message forms, that the inner exception is the same object that was thrown, and that an EAbort comes out still as an EAbort. A plain evaluation in each direction should confirm that the result is untouched. The comments describing Evaluate also need to mention the failure behaviour, since they currently cover only the result.

@@ -2,7 +2,8 @@
  * Implements a date condition on the date a journal entry was registered, not the entry date
  * itself. The constructor sets registered-date label captions and a help topic distinct from the
  * other journal entry expressions. Evaluate passes JournalEntryRegisteredDate to the inherited
- * EvaluateInternal, and EmptyExpression clears the condition.
+ * EvaluateInternal, and EmptyExpression clears the condition. A failure during the evaluation is
+ * reported together with the condition and the registered date it concerned.
  */
 using TaExpressionUnit;
 using TaStatementUnit;
@@ -31,10 +32,22 @@
         /// <summary>
         /// Tests JournalEntryRegisteredDate, so an entry dated in one period but registered in
         /// another is judged by its registration. EvaluateInternal's result is returned unchanged.
+        /// If it fails, an InvalidOperationException describing the condition and the registered
+        /// date is thrown, with the original exception as inner exception. EAbort passes through.
         /// </summary>
         public bool Evaluate(ITaNotifyApp AppData, TTaJournalEntry AJournalEntry, [DefaultParameterValue(false)] bool AOnlyApproveCurrentFinancialYearWhenNoExpression) {
             bool RetVal;
-            RetVal = EvaluateInternal(AppData, AJournalEntry.JournalEntryRegisteredDate, AOnlyApproveCurrentFinancialYearWhenNoExpression);
+            // Read once, outside the try, so that the error message shows the evaluated value.
+            var RegisteredDate = AJournalEntry.JournalEntryRegisteredDate;
+            try {
+                RetVal = EvaluateInternal(AppData, RegisteredDate, AOnlyApproveCurrentFinancialYearWhenNoExpression);
+            }
+            catch (EAbort) {
+                throw;
+            }
+            catch (System.Exception E) {
+                throw new System.InvalidOperationException(GetEvaluateErrorMessage(RegisteredDate, AOnlyApproveCurrentFinancialYearWhenNoExpression, E), E);
+            }
             return RetVal;
         }
         
@@ -51,6 +64,24 @@
             FPeriod1 = 1;
             FPeriod2 = 1;
         }
+        
+        /// <summary>
+        /// Builds the message for a failed evaluation. The operands are left out when there is no
+        /// expression, since they then hold only default values.
+        /// </summary>
+        private string GetEvaluateErrorMessage(object ARegisteredDate, bool AOnlyApproveCurrentFinancialYearWhenNoExpression, System.Exception AError) {
+            string Condition;
+            if (FOperator == TOperatorInExpression.oieNoExpression) {
+                Condition = "inget villkor angivet, AOnlyApproveCurrentFinancialYearWhenNoExpression: " + AOnlyApproveCurrentFinancialYearWhenNoExpression;
+            }
+            else {
+                Condition = string.Format("operator: {0}, datum: {1} - {2}, dagnummer: {3} - {4}, period: {5} - {6}", 
+                    FOperator, FDate1, FDate2, FDayNumber1, FDayNumber2, FPeriod1, FPeriod2);
+            }
+            return string.Format("{0}: fel vid kontroll av registreringsdatum {1} ({2}). {3}", 
+                FEditExpressionFormCaption, ARegisteredDate, Condition, AError.Message);
+        }
+        
         /// <summary>
         /// Forces the unit class's static constructor to run, so the registered-date caption
         /// constants it supplies are ready.
